The damage-type bonus table (types 0, 1, 2, 3 and 5 mapped to their tree 1 skills and stages) is written out in full inside both the ranged damage roll and the magic multiplier. Thorn retaliation carries a third inline copy of the type 0 row. A file comment asks that the copies be kept in step by hand. Nothing can read the type bonus on its own either, because the magic multiplier always folds in the combo value. The table should live in exactly one place, and it should be possible to query the bonus for a given type by itself, for example to show it on the character sheet. The numbers ranged, magic and thorn damage produce today must not change.

Today `GetRangedDmg` rolls a base value and may apply the crit multiplier. It then runs a switch on `d.type[0]` that multiplies by `1 + GetValue(level, 0)` from one stage of one tree 1 skill, and only when that skill's level has reached the stage's `minSkillLevel`. Last comes the combo multiplier, and only when `skills[0].y[0]` is above zero. `GetMagicDmgMulti(int type)` repeats the same switch case for case, starting from 1, and then applies the same combo check.

`MaybeDoThornDamage` also carries the type 0 row inline: it compares `skills[1].y[1]` against stage 1 of tree 1 skill 1 and multiplies by `1 + GetValue`. The header comment admits the duplication and asks that the two switches be mirrored by hand. That is the weakness: three spellings of one rule, all reached through `dynamic`, where a wrong index only shows up at runtime.

The missing feature follows from the same layout. A caller that wants only the damage-type bonus, without the combo scaling, has no way to get it. `GetMagicDmgMulti` always folds in `GetComboMultiDMG()` when combo is active, so a stats display cannot separate "my fire bonus" from "my current combo".

I will add a public virtual `GetDmgTypeMulti(int type)` that holds the switch and returns the bare multiplier: 1 for type 4 and unlisted types, and `1 + GetValue` for a listed type whose skill gate is met. The simplest way to build it is to split `GetMagicDmgMulti` in two. Its existing switch body becomes the new method unchanged, and `GetMagicDmgMulti` shrinks to "start from `GetDmgTypeMulti(type)`, apply combo if active, return". `GetRangedDmg` replaces its switch with one multiplication by `GetDmgTypeMulti(d.type[0])`, and the thorn coroutine replaces its inline type 0 block with a multiplication by `GetDmgTypeMulti(0)`.

I considered making `GetRangedDmg` call `GetMagicDmgMulti(d.type[0])` and dropping its own combo loop. That would change the float arithmetic from `(x·a)·c` to `x·(a·c)`, which can differ in the last bit. It would also tie ranged damage to whatever a subclass does in the magic override. Keeping the combo loop where it is and factoring out only the type bonus gives results that are identical bit for bit.

Here is why the results do not move. In the old ranged switch, for a gated type the line is `d.dmg[0] * (1 + v)`. In the new code it is `d.dmg[0] * (1 * (1 + v))`, and since `1 * (1 + v)` is exactly `1 + v` in float, the product is the same. For an ungated or unlisted type, the old code leaves `d.dmg[0]` alone, and the new code multiplies by exactly 1, which is also a no-op. Thorns work the same way. `GetMagicDmgMulti` already started from `d = 1`, so the only change there is where the switch lives.

Take a concrete case. Damage type 0, a tree 1 skill 1 level at or above the stage 1 `minSkillLevel`, `GetValue` 0.25, a rolled 10 with no crit, and no combo. The old lines give 12.5, and the new lines give 10 × 1.25 = 12.5. `GetDmgTypeMulti(0)` itself returns 1.25. With combo active at, say, 1.5, `GetMagicDmgMulti(0)` gives 1.875 both before and after, while the new getter still reports 1.25.

For type 4 the old switch had no case, and the new getter returns 1, so ranged damage of 10 stays 10. For thorns, an incoming 20 with a tree 5 value of 0.3 gives 6, or 7.5 when the type 0 gate is met, exactly as the existing comment says.

Order within `GetRangedDmg` stays the same: crit, then type bonus, then combo. So the comment that the bonus also scales the crit remains true, as does the comment that the arrays have length one and only index 0 is touched. The long explanatory comment above the old switch moves into the summary of the new method, because that is where the table now lives. The file header's request to mirror the two switches becomes false, so it now names the single source. The thorn comment's phrase "tree 1 skill 1 bonus" becomes "damage type 0 bonus", with a note that thorns always use type 0.

No caller's signature changes. `GetRangedDmg().dmg[0]`, which burn damage multiplies by 3, returns the same value. `MaybeDoThornDamage` keeps its parameters and its coroutine shape, and `GetMagicDmgMulti(int)` keeps its name and result. The new method is virtual like its neighbours, so a subclass can retune the table once and have ranged, magic and thorn damage all follow. That is probably the intent behind the surrounding virtual getters.

A test should pin down the following. `GetDmgTypeMulti` returns 1 for type 4 and for an out-of-table type such as 7. For each listed type it returns 1 when the gating skill level is below `minSkillLevel` and `1 + GetValue` at or above it. `GetMagicDmgMulti(t)` equals `GetDmgTypeMulti(t)` times `GetComboMultiDMG()` when `skills[0].y[0]` is above zero, and equals it exactly otherwise. A seeded ranged roll of type 3 should still read stage 2 of skill 6 and match the old expected value.

@@ -4,9 +4,9 @@
  * icicle, freeze, fireball and burn parameters. Most getters return fixed tuning values from
  * globalGameControls or stats on activeCharacter. The skill-dependent ones read a level from
  * activeCharacter.skills and pass it to the matching tree, skill and stage entry of skillArrays.
- * That lookup goes through dynamic, so a bad index fails only at runtime. GetRangedDmg and
- * GetMagicDmgMulti apply the same damage-type bonus table, so a change to one should be mirrored
- * in the other.
+ * That lookup goes through dynamic, so a bad index fails only at runtime. The damage-type bonus
+ * table lives in GetDmgTypeMulti alone, and GetRangedDmg, GetMagicDmgMulti and thorn damage all
+ * read it from there.
  */
 using System;
 using System.Collections;
@@ -42,43 +42,8 @@
         d.type[0] = activeCharacter.rangedDmgTyp;
         d.knockback = activeCharacter.rangedKnockback;
 
-        // Each listed damage type maps to one skill in tree 1 and applies its bonus only once that
-        // skill's level reaches the stage's minSkillLevel. For example, a GetValue of 0.25 turns
-        // 10 damage into 12.5. Type 3 reads stage 2 of skill 6, while the others read stage 1.
-        // Type 4 and any unlisted type get no bonus.
-        switch (d.type[0])
-        {
-            case 0:
-                if (activeCharacter.skills[1].y[1] >= ((dynamic)skillArrays).trees[1].skills[1].stages[1].minSkillLevel)
-                {
-                    d.dmg[0] = d.dmg[0] * (1 + ((dynamic)skillArrays).trees[1].skills[1].stages[1].GetValue(activeCharacter.skills[1].y[1], 0));
-                }
-                break;
-            case 1:
-                if (activeCharacter.skills[1].y[3] >= ((dynamic)skillArrays).trees[1].skills[3].stages[1].minSkillLevel)
-                {
-                    d.dmg[0] = d.dmg[0] * (1 + ((dynamic)skillArrays).trees[1].skills[3].stages[1].GetValue(activeCharacter.skills[1].y[3], 0));
-                }
-                break;
-            case 2:
-                if (activeCharacter.skills[1].y[2] >= ((dynamic)skillArrays).trees[1].skills[2].stages[1].minSkillLevel)
-                {
-                    d.dmg[0] = d.dmg[0] * (1 + ((dynamic)skillArrays).trees[1].skills[2].stages[1].GetValue(activeCharacter.skills[1].y[2], 0));
-                }
-                break;
-            case 3:
-                if (activeCharacter.skills[1].y[6] >= ((dynamic)skillArrays).trees[1].skills[6].stages[2].minSkillLevel)
-                {
-                    d.dmg[0] = d.dmg[0] * (1 + ((dynamic)skillArrays).trees[1].skills[6].stages[2].GetValue(activeCharacter.skills[1].y[6], 0));
-                }
-                break;
-            case 5:
-                if (activeCharacter.skills[1].y[5] >= ((dynamic)skillArrays).trees[1].skills[5].stages[1].minSkillLevel)
-                {
-                    d.dmg[0] = d.dmg[0] * (1 + ((dynamic)skillArrays).trees[1].skills[5].stages[1].GetValue(activeCharacter.skills[1].y[5], 0));
-                }
-                break;
-        }
+        // The damage-type bonus comes from GetDmgTypeMulti, the same table GetMagicDmgMulti uses.
+        d.dmg[0] = d.dmg[0] * GetDmgTypeMulti(d.type[0]);
 
         // The combo multiplier is applied last, and only when skills[0].y[0] is above zero.
         if (activeCharacter.skills[0].y[0] > 0)
@@ -98,6 +63,21 @@
     /// </summary>
     public virtual float GetMagicDmgMulti(int type)
     {
+        float d = GetDmgTypeMulti(type);
+        if (activeCharacter.skills[0].y[0] > 0)
+            d = d * GetComboMultiDMG();
+        return d;
+    }
+
+    /// <summary>
+    /// Returns the damage-type bonus alone, without the combo multiplier or any roll. Each listed
+    /// type maps to one skill in tree 1 and applies its bonus only once that skill's level reaches
+    /// the stage's minSkillLevel. For example, a GetValue of 0.25 gives 1.25, so 10 damage becomes
+    /// 12.5. Type 3 reads stage 2 of skill 6, while the others read stage 1. Type 4 and any
+    /// unlisted type give 1.
+    /// </summary>
+    public virtual float GetDmgTypeMulti(int type)
+    {
         float d = 1;
 
         switch (type)
@@ -133,8 +113,6 @@
                 }
                 break;
         }
-        if (activeCharacter.skills[0].y[0] > 0)
-            d = d * GetComboMultiDMG();
         return d;
     }
 
@@ -230,13 +208,10 @@
         float dmgActual = dmg;
 
         // Thorn damage is a fraction of the incoming damage. For example, 20 × 0.3 = 6, and with
-        // the tree 1 skill 1 bonus of 0.25 it becomes 7.5.
+        // a damage type 0 bonus of 0.25 it becomes 7.5. Thorns always take the type 0 bonus.
         dmgActual = dmgActual * ((dynamic)skillArrays).trees[5].skills[2].stages[0].GetValue(activeCharacter.skills[5].y[2], 0);
 
-        if (activeCharacter.skills[1].y[1] >= ((dynamic)skillArrays).trees[1].skills[1].stages[1].minSkillLevel)
-        {
-            dmgActual = dmgActual * (1 + ((dynamic)skillArrays).trees[1].skills[1].stages[1].GetValue(activeCharacter.skills[1].y[1], 0));
-        }
+        dmgActual = dmgActual * GetDmgTypeMulti(0);
 
         eGB.TakeThornDmg(dmgActual);
 
